The loader tests only reach ModuleLoader through the fan configuration or through a single load whose cleanup throws. Nothing checks, at the loader itself, how often initialize runs, whether cleanup runs when initialize fails but cleanup succeeds, or whether a failed load is retried and then never repeated. The handler test never checks that adding a handler leaves it unrun, and the serialization check only looks at one message. I want direct, recorded coverage of these load paths, plus tighter exception and handler checks, so the once-only and retry rules are pinned down.

The present tests reach ModuleLoader in two ways. `ModuleLoadsOnceAfterAFailedLoad` goes through `DiagWrapper.GetConfiguration` and infers the loader's behaviour from the configuration text: empty when the board file is missing, the fan lines once it exists, and still the fan lines after the file is deleted. `FailedCleanupKeepsBothExceptions` calls `probe.Load` with an initialize that returns false and a cleanup that throws. The loader's own rules are only implied by these paths. No test counts how often initialize runs, and no test shows whether cleanup runs on an ordinary failure.

The comment in the first test states the rule I want to pin: once `loaded` is true, initialize is not run again. The third test shows that on a failed load the cleanup handler is called, since its IOException ends up as the nested exception. Its wrapper type also shows that a cleanup failure is folded in with the primary `NativeLoader.Exception`. The plain case has no test: initialize fails, cleanup succeeds, and the caller should probably get the bare `NativeLoader.Exception` with both steps run.

The obvious move is to reuse `probe.Load` and pass lambdas that call `recorder.Record`. That fails for a reason specific to this fixture. `probe` is a proxy into the child domain, so the delegates are serialized to cross the boundary. The lambdas in the existing test capture nothing, so they compile onto the compiler's cached, serializable holder. A lambda that captures `recorder` compiles onto a closure class that is not marked serializable, and that call would probably throw before the loader ever ran. So I give `Probe` a method that takes the `Recorder` proxy and a `bool` telling it whether initialize should succeed. It builds both delegates inside the child, where capturing the proxy is harmless, and hands them to the existing `Load`. Initialize records "initialize" and returns the flag. Cleanup records "cleanup". Routing through `Load` keeps the convention of returning the exception as a value.

I then add three tests, each in a fresh child domain where the static `loaded` flag starts false.

The first test covers a failed load with a working cleanup. It expects `Assert.IsType<NativeLoader.Exception>` on the result, an exact type match so that a stray `ModuleLoadExceptionHandlerException` wrapper would fail. It also expects the recorded calls to be "initialize" then "cleanup".

The second test covers retry followed by once-only. It loads with false, then true, then false again. Today nothing pins this sequence except indirectly through file-system state. With the new lines the expected results are a `NativeLoader.Exception`, then null, then null, and the recorded calls are exactly "initialize", "cleanup", "initialize". The third load must record nothing, because `loaded` is already true. That is the same rule the configuration test relies on when it deletes the board file. A bug where a failed load still set `loaded` would show up as the second load recording nothing. A bug where the flag is never set would show up as a third "initialize" and a second "cleanup".

The third test covers a successful load done twice. Both loads return null and the calls are just "initialize". This also confirms that a successful load does not run cleanup while loading. Whether cleanup is registered to run at unload is probably true, given how the loader and `ModuleUninitializer` fit together. I still have to check that, so I do not assert anything about the list after `InChildDomain` returns in these tests.

Like `Recorder`, the lambda given to `InChildDomain` runs in the test's domain, because `InChildDomain` calls it there. It can read `recorder.Calls` directly while the child domain is still alive, and the existing `Assert.Equal(new[] {...}, recorder.Calls)` style works unchanged against the `List<string>`.

I also sharpen `HandlersRunAtUnloadNewestFirst`. Right now it only checks the list after unload, so a `AddHandler` that invoked handlers right away and again at unload would not be caught cleanly. Asserting `Assert.Empty(recorder.Calls)` inside the child call, right after `AddHandlers`, pins that adding a handler only registers it. The existing check of "second", "first" after unload stays as it is.

In `FailedCleanupKeepsBothExceptions` I add checks on the live exception before serialization: the nested exception is an `IOException` carrying "cleanup failed". The round trip currently checks only `copy.NestedException.Message`. I add that `copy.InnerException` is still a `NativeLoader.Exception` with the same message, and that `copy.NestedException` is still an `IOException`. I also check that the copy's `ToString` still carries the nested markers, since that text is built from the nested exception the copy must have kept. I compare only the marker, not the whole text, because stack trace text may be rendered differently after deserialization. No existing assertion is removed or loosened.

The comments need matching updates. The file header says calls from the child's handlers land in a list the test reads after unload. After this change the load steps record too, and some tests read the list during the call, so I reword it. The `Recorder` summary says it records what the child's handlers did, and I widen that the same way.

One edge case I considered is the recorder proxy's lifetime. Each test builds a new `Recorder` and calls into it only within that test, long before any remoting lease would expire, so this is fine. Another is the `succeed` flag being captured by value into the child's closure. It is a plain `bool` argument, so the three calls in the retry test each carry their own value.

@@ -2,7 +2,8 @@
  * Checks ModuleLoader and ModuleUninitializer from inside a fresh child AppDomain for each test,
  * where the static loaded flag starts false. Unloading that domain runs its registered cleanup
  * handlers. Probe is created in the child and called through a proxy. Recorder stays in the test's
- * domain, so calls from the child's handlers land in a list the test can read after unload.
+ * domain, so calls from the child's handlers and load steps land in a list the test can read, both
+ * during the call and after unload.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads with steps built here in the child, so they can capture the recorder proxy: initialize
+        /// records each run and returns succeed, cleanup records each run. Returns what the loader threw.
+        /// </summary>
+        public System.Exception LoadRecorded(Recorder recorder, bool succeed)
+        {
+            return Load(
+                () =>
+                {
+                    recorder.Record("initialize");
+                    return succeed;
+                },
+                (source, arguments) => recorder.Record("cleanup"));
+        }
+
         public void AddHandlers(Recorder recorder)
         {
             ModuleUninitializer._ModuleUninitializer.AddHandler((source, arguments) => recorder.Record("first"));
@@ -52,7 +68,7 @@
     }
 
     /// <summary>
-    /// Lives in the test's domain and records what the child domain's handlers did.
+    /// Lives in the test's domain and records what the child domain's handlers and load steps did.
     /// </summary>
     public class Recorder : MarshalByRefObject
     {
@@ -107,7 +123,12 @@
         public void HandlersRunAtUnloadNewestFirst()
         {
             Recorder recorder = new Recorder();
-            InChildDomain(probe => probe.AddHandlers(recorder));
+            InChildDomain(probe =>
+            {
+                probe.AddHandlers(recorder);
+                // Adding a handler only registers it; nothing runs until the domain unloads.
+                Assert.Empty(recorder.Calls);
+            });
             // The handlers ran during Unload in the child; the list in this domain shows that the
             // one added last ran first.
             Assert.Equal(new[] { "second", "first" }, recorder.Calls);
@@ -126,6 +147,8 @@
                 // markers.
                 Assert.Contains("--- Start of primary exception ---\n" + exception.InnerException + "\n--- End of primary exception ---", text);
                 Assert.Contains("--- Start of nested exception ---\n" + exception.NestedException + "\n--- End of nested exception ---", text);
+                Assert.IsType<IOException>(exception.NestedException);
+                Assert.Equal("cleanup failed", exception.NestedException.Message);
 
                 BinaryFormatter formatter = new BinaryFormatter();
                 using (MemoryStream stream = new MemoryStream())
@@ -136,7 +159,51 @@
                     stream.Position = 0;
                     ModuleLoadExceptionHandlerException copy = (ModuleLoadExceptionHandlerException)formatter.Deserialize(stream);
                     Assert.Equal("cleanup failed", copy.NestedException.Message);
+                    Assert.IsType<IOException>(copy.NestedException);
+                    Assert.IsType<NativeLoader.Exception>(copy.InnerException);
+                    Assert.Equal(exception.InnerException.Message, copy.InnerException.Message);
+                    Assert.Contains("--- Start of nested exception ---\n", copy.ToString());
                 }
+            });
+        }
+
+        [Fact]
+        public void FailedLoadRunsCleanupAndThrowsLoaderException()
+        {
+            Recorder recorder = new Recorder();
+            InChildDomain(probe =>
+            {
+                // With a cleanup that succeeds there is nothing to nest, so the plain loader
+                // exception comes back rather than the handler wrapper.
+                Assert.IsType<NativeLoader.Exception>(probe.LoadRecorded(recorder, false));
+                Assert.Equal(new[] { "initialize", "cleanup" }, recorder.Calls);
+            });
+        }
+
+        [Fact]
+        public void FailedLoadIsRetriedUntilItSucceeds()
+        {
+            Recorder recorder = new Recorder();
+            InChildDomain(probe =>
+            {
+                Assert.IsType<NativeLoader.Exception>(probe.LoadRecorded(recorder, false));
+                Assert.Null(probe.LoadRecorded(recorder, true));
+                // Once a load has succeeded, initialize is not run again, even when it would fail.
+                Assert.Null(probe.LoadRecorded(recorder, false));
+                Assert.Equal(new[] { "initialize", "cleanup", "initialize" }, recorder.Calls);
+            });
+        }
+
+        [Fact]
+        public void SuccessfulLoadRunsInitializeOnlyOnce()
+        {
+            Recorder recorder = new Recorder();
+            InChildDomain(probe =>
+            {
+                Assert.Null(probe.LoadRecorded(recorder, true));
+                Assert.Null(probe.LoadRecorded(recorder, true));
+                // A successful load does not run cleanup while loading.
+                Assert.Equal(new[] { "initialize" }, recorder.Calls);
             });
         }
     }
